An upward swipe on the hero fires RunningBoost again on every drag update that moves more than 5 in y, not once per swipe. One quick flick can stack several boosts, and how many depends on how many drag steps the gesture produces, so it varies with frame rate and swipe speed. A swipe should give exactly one boost per touch, and lifting the finger and swiping again should allow the next one. The existing per-step threshold and the swipeOn condition should keep working as they do now.

Right now HandleOnFingerDragMove checks only two things: that this drag step's delta.y is greater than 5, and that hudleHeroNew.swipeOn is set. When both hold it calls RunningBoost. Nothing records that a boost has already happened for the current touch. FingerGestures probably raises OnFingerDragMove once per frame while the finger moves, so a single upward swipe is a run of separate calls, and each one that passes the threshold boosts again.

Take a swipe whose drag steps report delta.y values of 12, 9, 7 and 3 while swipeOn is true. Under the present code the first three steps each exceed 5, so RunningBoost runs three times, and the step of 3 does nothing. A slower swipe over the same distance, split into more and smaller steps, could boost a different number of times. The player does one gesture and gets a number of boosts they cannot predict, and that is the defect.

I want one boost per touch. The natural unit is the finger: FingerGestures passes a fingerIndex into both OnFingerDown and OnFingerDragMove, so I can remember which fingers have already boosted during their current touch. A HashSet<int> fits, because I only need to know whether a finger index is in the set. It needs System.Collections.Generic, so that using directive gets added next to UnityEngine.

I also need a point where a finger may boost again. The obvious candidate is a finger-up event, but the class does not listen to one today. Adding one would mean another subscription to keep in step with the existing bind and unbind, and I would have to rely on that event's exact signature. The class already receives OnFingerDown, and every new touch starts there. So I clear the finger's entry in HandleOnFingerDown before ClickEvent runs, and that finger's next swipe can boost again. It needs no new listener, and it also handles FingerGestures reusing the same index for a later touch.

I considered a single bool instead of a per-finger set. With two fingers on the screen, one finger's boost would then block or unblock the other in ways that depend on touch order, and a finger-down from the second finger would re-arm the first finger mid-swipe. Keying by fingerIndex keeps each touch independent. A cooldown timer would also limit repeats, but it needs an invented duration, and a long, slow swipe could still fire twice. Tying the limit to the touch itself matches what the player does.

A finger counts as boosted only when RunningBoost actually runs. If swipeOn is false during the first qualifying steps and then turns true while the finger is still moving, the next step with delta.y above 5 still boosts. That is what happens today for the first boost, so the flag cannot make a touch lose its boost just because the hero was not ready yet. I keep the per-step test of delta.y > 5 exactly as it is and only add the membership check after the existing conditions, so step sizes that count as a swipe do not change. The comment above that condition gets a second line saying each touch boosts at most once. The header comment that describes an upward drag triggering RunningBoost while swipeOn is set also says so now.

With the change, the same 12, 9, 7, 3 swipe calls RunningBoost once, on the step of 12. The finger index goes into the set, and the steps of 9 and 7 pass the threshold and swipeOn checks but fail the membership check. When the player lifts and puts a finger down again, HandleOnFingerDown removes that index and the next swipe boosts once more. A swipe that never has a step above 5 behaves as before and does not boost at all.

OnDisable already unbinds both handlers, and I clear the set there as well. If the component is disabled while a finger is mid-swipe, no entry is left over from that touch. Stale entries would be cleared on the next finger-down anyway, so this only keeps the state from outliving the period in which the handlers are bound. It is cheap and keeps the bookkeeping next to the subscriptions that feed it.

Callers are unaffected. The hurdle scene adds the component with AddComponent, and the manager sets enabled to true. Neither touches the handlers or ClickEvent, whose signature and logic stay the same. Taps, jumps, closing the tutorial and skipping team selection all run the same way, because HandleOnFingerDown still passes straight into ClickEvent after the extra removal. RunningBoost itself is not changed. It is simply called less often.

A test should drive a series of drag-move events for one finger with several steps above 5 and assert that RunningBoost runs exactly once. A second finger-down on the same index followed by another qualifying drag should give a second boost. Two different finger indices dragging at the same time should each boost once. A sequence where swipeOn starts false and becomes true partway through should still give exactly one boost, on the first qualifying step after it turns true.

@@ -1,9 +1,10 @@
 /*
  * Turns finger gestures on the hero object into hudleHeroNew calls. A finger-down goes through
- * ClickEvent, and an upward drag triggers RunningBoost while swipeOn is set. Listeners are added
+ * ClickEvent, and an upward drag triggers RunningBoost once per touch while swipeOn is set. Listeners are added
  * in Start and removed in OnDisable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -11,11 +12,15 @@
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
+    /// Fingers whose current touch has already triggered a RunningBoost
+    private readonly HashSet<int> boostedFingers = new HashSet<int>();
+
     /// Unbind the gesture event listeners when the component gets disabled
     void OnDisable()
     {
         FingerGestures.OnFingerDown -= HandleOnFingerDown;
         FingerGestures.OnFingerDragMove -= HandleOnFingerDragMove;
+        boostedFingers.Clear();
     }
 
     /// Bind the gesture event listeners
@@ -27,6 +32,8 @@
 
     void HandleOnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // A new touch on this finger may boost again.
+        boostedFingers.Remove(fingerIndex);
 
         ClickEvent(fingerPos, fingerIndex);
 
@@ -83,9 +90,11 @@
 
     void HandleOnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
-        // Only a drag step that moves more than 5 in y counts as a swipe.
-        if (delta.y > 5 && GetComponent<hudleHeroNew>().swipeOn)
+        // Only a drag step that moves more than 5 in y counts as a swipe,
+        // and each touch boosts at most once however many steps follow.
+        if (delta.y > 5 && GetComponent<hudleHeroNew>().swipeOn && !boostedFingers.Contains(fingerIndex))
         {
+            boostedFingers.Add(fingerIndex);
             GetComponent<hudleHeroNew>().RunningBoost();
         }
     }
